The retuning-ban check on the ILS output only ever tries two neighbouring frequencies before it moves on to the held-frequency part. That covers very little of the tuning range, and anyone who wants a longer run has to alter the script itself. Let whoever creates the script choose how many successive frequencies are tried, with the final verdict still judged against the frequency the unit was last tuned to. Fewer than two should be refused, because the final check would then prove nothing. The estimated time should grow with longer runs. Existing callers must keep today's two-frequency run and its 14-second estimate.

The script tunes the unit at successive frequencies, then flips the selector's PcBan field, sends the starting frequency again and looks at what comes back. The number of successive frequencies is a literal 2 in the loop header. The constructor takes the service, the library, the sequence number and the dependencies, so there is nowhere to ask for a longer run.

The literal is less isolated than it looks, because the same number is built into two later places. After the loop the word is two increments above its start, and two separate DecrementFrequency calls bring it back. Further on, the word is moved up by a single IncrementFrequency before the comparison against the read-back. That single step is the loop count minus one in disguise. The last frequency sent in the loop is one step above the start, so a unit that refuses the final send should still report that one.

This is why widening the loop alone would be wrong. Call the starting frequency F and suppose four passes. The loop sends F, F plus one, F plus two and F plus three steps, and leaves the word at F plus four. Two decrements would leave it at F plus two, so the second phase would no longer send the starting frequency. Even with that mended, a unit correctly holding F plus three would be compared with F plus one, differ by two steps and, for any step larger than 0.001, end in Error.

So I want one number to drive all three places. The loop runs that many passes, the word then goes down by the same number of steps, and before the last comparison it goes up by that number minus one. For four passes, the second phase sends F and expects F plus three. For two passes, it sends F and expects F plus one, which is exactly what the present lines do. If the unit does retune to F, the difference is three steps in the first case and one in the second, and both end in Error as they should.

The moves up and down become repeated calls of the two step methods the script already uses on ArincWord033. I put them in one small private helper that takes a signed step count, so the return to F and the advance to the held frequency read as a pair. I considered remembering the starting value and assigning it back to Frequence, but these lines only read that property, and I would rather not assume it can be written. Building a fresh word from the library is another way, but it relies on the library giving the same start twice, whereas stepping back is what the script already trusts.

The choice belongs in the constructor as a trailing optional parameter. The script factory creates this script with four arguments, and that call keeps compiling and gets two passes. A public property would also work, but it could change between construction and the run, and the estimated time is set in the constructor. Keeping the value in a readonly field means the estimate and the run cannot disagree.

The lower bound needs care. With one pass, the last frequency tuned in the loop is F itself, and the second phase sends F again. A unit that holds its tuning and a unit that accepts the new one would both read back F, so the script would pass either way. With zero passes, there would be no tuned frequency to hold at all. I therefore reject anything below two with an ArgumentOutOfRangeException at construction, rather than let a run produce a verdict that means nothing. Two is thus both the default and the minimum, and one constant serves for both.

I set no upper bound. A very long run could reach the end of the band, and what IncrementFrequency does there still has to be checked, as does whether DecrementFrequency undoes it exactly at that point. The present script already depends on the two cancelling out, only over a shorter distance. Whoever picks a large number should choose it with the starting frequency in mind.

EstimatedTime is a flat 14 seconds today and would be misleading for longer runs. I keep 14 for two passes and add two seconds for each further one: one for the wait after the send, and one as an allowance for the send and the read-back. That is an estimate, not a measurement. Four passes therefore announce 18 seconds. The comments that say two passes, two decrements and one increment also have to change, including the summary at the top.

A test should pin down that the four-argument constructor still gives 14 seconds and that a value of 1 throws. With a fake driver, it should also check that four passes send F to F plus three and then F again. A read-back of F plus three in the last phase must pass, and a read-back of F or F plus one must give Error. The two-pass case deserves the same check with F plus one as the held value, since that is the behaviour existing callers rely on.

@@ -1,10 +1,11 @@
 /*
  * Drives a tuning check on the ILS output through the ASCD driver: the output selector's PcBan
  * field is set to Ban, the unit is put into standby, and ArincWord033 frequency words are sent
- * cyclically and read back from the selected ARINC channel. With Ban set, two sends at successive
- * frequencies must each be read back within 0.001, or the script returns Error. PcBan is then
- * switched to OpenArcPcBan and the starting frequency is sent again. The script passes only if the
- * read-back equals that frequency plus one increment. Every return after the first selector write
+ * cyclically and read back from the selected ARINC channel. With Ban set, a chosen number of sends
+ * (two by default) at successive frequencies must each be read back within 0.001, or the script
+ * returns Error. PcBan is then switched to OpenArcPcBan and the starting frequency is sent again.
+ * The script passes only if the read-back equals the last frequency sent with Ban set, which by
+ * default is the starting one plus one increment. Every return after the first selector write
  * leaves PcBan at Ban, and the single string under ResultKey mirrors the returned verdict.
  */
 using System;
@@ -27,13 +28,46 @@
         /// </summary>
         private const string ResultKey = "tuneBan_r";
 
+        /// <summary>
+        /// Default number of tuning passes made with Ban set, and also the smallest one allowed:
+        /// after a single pass the final check could not tell a held frequency from a new one.
+        /// </summary>
+        private const int DefaultTuningPasses = 2;
+
+        // One second for the wait after the send, one as an allowance for send and read-back.
+        private const int SecondsPerExtraPass = 2;
+
+        private readonly int _tuningPasses;
+
         public OperateBanPk(IAscdComplexService service, global::Tormeno.Net.Desc.iDeviceLibrary lib, int sequenceNumber,
-            System.Collections.Generic.IEnumerable<IScript> myDependencies)
+            System.Collections.Generic.IEnumerable<IScript> myDependencies,
+            int tuningPasses = DefaultTuningPasses)
             : base(service, lib, sequenceNumber, myDependencies, false, false)
         {
+            if (tuningPasses < DefaultTuningPasses)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tuningPasses));
+            }
+
+            _tuningPasses = tuningPasses;
             Name = "Режим 'Работа'. ILS. Дискретный вход 'Запрет П/К'. Запрет перестройки комплекта";
             Description = "Проверка невозможности перестроки комплекта при влючении 'Запрет П/К'";
-            EstimatedTime = TimeSpan.FromMinutes(0).Add(TimeSpan.FromSeconds(14));
+            EstimatedTime = TimeSpan.FromMinutes(0).Add(
+                TimeSpan.FromSeconds(14 + (tuningPasses - DefaultTuningPasses) * SecondsPerExtraPass));
+        }
+
+        // Moves the word by the given number of frequency steps: up if positive, down if negative.
+        private static void ShiftFrequency(ArincWord033 word, int steps)
+        {
+            for (var i = 0; i < steps; i++)
+            {
+                word.IncrementFrequency();
+            }
+
+            for (var i = 0; i > steps; i--)
+            {
+                word.DecrementFrequency();
+            }
         }
 
         public override void WriteChanges(OutputParameters value)
@@ -71,10 +105,10 @@
             // The word takes its starting frequency from Lib and is stamped with the configured
             // source ID; call that starting value F.
             var word033 = new ArincWord033(Lib) {SourceId = Param.SourceID.Value};
-            // Two passes run with the ban set: pass 0 sends F and pass 1 sends F plus one
-            // increment, and each must be read back unchanged before the next; after the loop the
-            // word holds F plus two increments.
-            for (var i = 0; i < 2; i++)
+            // _tuningPasses passes run with the ban set: pass i sends F plus i increments, and each
+            // must be read back unchanged before the next; after the loop the word holds F plus
+            // _tuningPasses increments.
+            for (var i = 0; i < _tuningPasses; i++)
             {
                 await Presettings.AscdStartCyclicSending(Ascd.Driver, Lib, word033, Param.AscdOutputSelection.Value,
                     progress);
@@ -106,9 +140,8 @@
                 word033.IncrementFrequency();
             }
 
-            // Two decrements undo the two loop increments, returning the word to F.
-            word033.DecrementFrequency();
-            word033.DecrementFrequency();
+            // Undoes all the loop increments, returning the word to F.
+            ShiftFrequency(word033, -_tuningPasses);
 
             ////выключаем ЗапПерестр_ДН
             selector.PcBan = EPkBanEnum.OpenArcPcBan;
@@ -136,11 +169,10 @@
                     ? (await Ascd.Driver.ArincWordsIls()).Channel1.Word033.Word
                     : (await Ascd.Driver.ArincWordsIls()).Channel2.Word033.Word;
                 var contw033 = new ArincWord033(ils);
-                // The word is advanced to F plus one increment before comparing, so this branch
-                // passes only when the read-back is one step above the F just sent; if the unit
-                // reads back F as sent, the difference is one increment and the branch returns
-                // Error.
-                word033.IncrementFrequency();
+                // The word is advanced to the last frequency sent in the loop before comparing, so
+                // this branch passes only when the unit still holds that one; if it reads back F as
+                // sent, the difference is at least one increment and the branch returns Error.
+                ShiftFrequency(word033, _tuningPasses - 1);
                 if (Math.Abs(word033.Frequence - contw033.Frequence) > 0.001)
                 {
                     progress("Комплект перестроен при включеном 'Запрет ПК'", null);
